A script that reads `target` on a module reference gets null in two different situations: no target was ever chosen, or one was chosen and its path no longer leads anywhere. To tell them apart, the script has to fetch the target and then inspect `target_path` itself. There is also no direct way to ask whether two references lead to the same object, because `target` hands out a fresh script object on every access.

Scripts should be able to ask a reference directly whether a target is set, resolved or broken, and whether it shares its resolved target with another reference. What `target`, `target_path` and equality return today must stay as it is.

The wrapper gives Python two facts about where a module reference leads. `target` returns a script object when `m_mro.Target` is not null and null otherwise, and `target_path` returns `m_mro.TargetPath` as it stands. The comment in `target_path` says the path comes back even when the target itself could not be resolved, so the information needed to recognise a broken reference is there. It is just spread over two properties that a script has to combine correctly on its own.

The cause of the ambiguity is that null carries two meanings. A reference nobody has filled in has no target, and neither does one whose target was renamed or deleted. For a script that checks a project, the first may be perfectly fine while the second is an error worth reporting. I want the distinction to live in the wrapper, where both values are at hand, and not in every script.

Take a reference with an empty path and no target. Today `target` is null and `target_path` is the empty string. Take another with the path "Plant.Line1.Drive" and nothing behind it: `target` is null again, and only the path differs. With the new properties the first gives false for `is_target_assigned`, `is_target_resolved` and `is_target_broken`. The second gives true, false and true. A healthy reference with that path gives true, true and false.

`is_target_assigned` looks only at the path and uses `string.IsNullOrEmpty`. An unset path is probably either null or empty, and I do not want the answer to depend on which. A path made only of blanks counts as assigned, which I think is right: somebody put something there, and if it leads nowhere it should show up as broken.

`is_target_resolved` looks only at `m_mro.Target`, so it agrees with the condition under which `target` returns something. It also avoids calling `SDH.CreateScriptObject` for a plain yes or no. `is_target_broken` is then simply assigned and not resolved, expressed through the other two so that the three cannot drift apart. Should a target ever be resolved while the path is empty, the reference reads as resolved and not broken, which matches what `target` hands out.

I considered a single property returning an enumeration or a text for the state. Plain booleans fit better, because the class already answers questions about itself with `is_...` properties and Python code reads naturally with them. Throwing from `target` for a broken reference is not an option either: existing scripts may well test it against None, and they must keep getting null.

The second gap is comparing where references lead. `target` creates a fresh script object each time, so whether comparing two results says anything depends on how those script objects define equality, which this class does not control. The wrapper's own `Equals` answers a different question, namely whether two wrappers hold the same reference object. Changing it to look at targets would alter results that scripts or collections may rely on, so it stays untouched and only its comment points to the other question.

`has_same_target` therefore compares the `InstanceGuid` of the two targets. That is the same value `target` already passes to `SDH.CreateScriptObject`, so two references match exactly when `target` would look up the same guid for both. If two separate references both resolve to a drive with guid G, the answer is true. If one resolves to G and the other to H, it is false, even if the two objects happen to have the same name.

Unresolved references need a deliberate rule. Two broken references with the identical path "Plant.Line1.Drive" could be called equal by path, but a path that leads nowhere proves nothing about a common object, and paths may be relative to where the reference sits. I let the method return false whenever either side has no target. One consequence is that a broken reference does not match even itself, so the doc comment states that unresolved references never match. A null argument, or another implementation of `IScriptModuleReferenceObject`, also gives false, since there is no wrapped object to read a target from.

While I am in `target`, I also want it to read `m_mro.Target` once. At present it evaluates the property for the null check and again for the guid. If that property performs a lookup, which is probable for something described as resolved, the second read is wasted work and could in principle differ from the first. Holding the value in a local keeps the check and the use on the same object, and the returned value is otherwise the same.

The interfaces stay as they are, so the new members are public only on the class. `ModuleInstanceObjectExtender` constructs the wrapper from a script object, and that construction is unaffected. What still has to be checked is how the scripting layer exposes such wrappers: whether public members beyond the interface reach Python, and whether a reference obtained in a script converts to the parameter type of `has_same_target`. If only interface members come through, a further interface version would have to follow.

A test should pin the three states with a null path, an empty path, a dangling path and a resolved one, and confirm that `target` is still null in the first three. For the comparison it should cover two references to one object, two to different objects, two broken ones with equal paths, and null. One more case should check that `Equals` between two different references gives the same result as before when they share a target, since that is the likeliest thing for someone to confuse later.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Container class that wraps an IModuleReferenceObject so that it can be
     /// returned by <see cref="ModuleInstanceObjectExtender"/> and be used like
-    /// a script object in Python.
+    /// a script object in Python. Besides the target and its path it tells scripts whether the
+    /// target is assigned, resolved or broken, and whether two references share a target.
     /// </summary>
     public class ScriptModuleReferenceObject : IScriptModuleReferenceObject2, IEquatable<IScriptModuleReferenceObject>
     {
@@ -25,18 +26,20 @@
         }
 
         /// <summary>
-        /// See <see cref="IModuleConnection.Target"/>
+        /// See <see cref="IModuleConnection.Target"/>. Null both when no target is assigned and
+        /// when the assigned one is not found; <see cref="is_target_broken"/> tells these apart.
         /// </summary>
         public IExtendedObject<IScriptObject> target
         {
             get
             {
                 // A reference with no resolved target yields null rather than a script object.
-                if (m_mro.Target != null)
+                var resolvedTarget = m_mro.Target;
+                if (resolvedTarget != null)
                 {
                     // The target is looked up by its instance guid, so a fresh script object is
                     // created on each access.
-                    return SDH.CreateScriptObject(m_mro.Target.InstanceGuid);
+                    return SDH.CreateScriptObject(resolvedTarget.InstanceGuid);
                 }
 
                 return null;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// See <see cref="IModuleReferenceConnection.TargetPath"/>
+        /// See <see cref="IModuleReferenceConnection.TargetPath"/>. For a broken reference this
+        /// is the path that leads nowhere, so scripts can report it.
         /// </summary>
         public string target_path
         {
@@ -53,6 +57,33 @@
                 // The path is returned even when the target itself could not be resolved.
                 return m_mro.TargetPath;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a target path is set, no matter whether it leads to
+        /// an existing object.
+        /// </summary>
+        public bool is_target_assigned
+        {
+            get { return !string.IsNullOrEmpty(m_mro.TargetPath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference has a resolved target, in which case
+        /// <see cref="target"/> yields a script object.
+        /// </summary>
+        public bool is_target_resolved
+        {
+            // No script object is created just to answer this.
+            get { return m_mro.Target != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a target path is set but could not be resolved.
+        /// </summary>
+        public bool is_target_broken
+        {
+            get { return is_target_assigned && !is_target_resolved; }
         }
 
         /// <summary>
@@ -79,12 +110,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Checks whether this reference and another one are resolved to the same target.
+        /// </summary>
+        /// <param name="other">Reference whose target is compared with the own one</param>
+        /// <returns>True only if both references are resolved to the same object. Unresolved
+        /// references never match, not even when their paths are equal.</returns>
+        public bool has_same_target(IScriptModuleReferenceObject other)
+        {
+            var otherReference = other as ScriptModuleReferenceObject;
+            if (otherReference == null)
+            {
+                return false;
+            }
+
+            var ownTarget = m_mro.Target;
+            var otherTarget = otherReference.m_mro.Target;
+            if (ownTarget == null || otherTarget == null)
+            {
+                // Paths that lead nowhere say nothing about a common target.
+                return false;
+            }
+
+            // Script objects are created anew on each access to the target, so the instance
+            // guids are compared instead.
+            return ownTarget.InstanceGuid == otherTarget.InstanceGuid;
+        }
+
         public bool Equals(IScriptModuleReferenceObject other)
         {
             if (other is ScriptModuleReferenceObject)
             {
                 // Equality and hashing follow the wrapped reference object, so wrappers made
-                // separately for the same reference compare equal.
+                // separately for the same reference compare equal. Whether two references share
+                // a target is a separate question, see has_same_target.
                 return this.m_mro.Equals((other as ScriptModuleReferenceObject).m_mro);
             }
 
